A line-drawing node can hold only one set of saved device values. If the same node is set up again before its first restore, the outer values are overwritten. Once both restores have run, the device still carries the node's own thick-line, point-sprite and shadow-caster settings, and whatever draws next inherits them. Nested setup and restore on one node should work to any depth, with each restore putting back what its own setup found. A plain, unnested pair must behave as it does today. A restore with no setup before it is a caller mistake and may fail outright.

SetupInternal takes five values from the device before it overwrites them: the thick-line parameter block, the two thick-line flag words, the point-sprite flags and the simple shadow-caster setting. Each goes into a private instance field of the node, and RestoreInternal writes those same fields back. That gives the node exactly one slot per value, so it can remember one outer state and no more. The header comment admits this by demanding that every setup be followed by its restore before the next one on the same node.

The trouble starts when that demand is not met. A second SetupInternal on the same node reads the device after the first has already written the node's own values, and stores what it reads over the only copy of the real outer state. From then on nothing in the node knows what the device held originally. No error is raised. The wrong values are simply written back, and the symptom shows up in whatever draws afterwards.

Take a device whose ThickLineFlags value is 0x4 and whose SimpleShadowCasterShader is true, and a node whose flags value is 0x1. The outer setup stores 0x4 and true, then writes 0x1 and false. The inner setup stores 0x1 and false over them and writes the same again. The inner restore writes 0x1 and false, which is right for the outer drawing still in progress. The outer restore writes 0x1 and false as well, where it should write 0x4 and true. Point-sprite flags suffer the same way: the outer setup clears them, the inner one saves that zero, and zero is what remains.

What makes this stand out is that the render options in the same two methods do not have the problem. Fill and cull mode are pushed with Setup and popped with Restore, and the comments there speak of a stack, so nesting is already fine for that half of the state. Only the five values held in fields break the pattern. The natural repair is to give them the same discipline: setup pushes one entry, restore pops one.

I want the five values to travel as a unit, so I put them in a small private struct, LineState, with one method that reads them from the device and one that writes them to it. The list of saved values then sits in one place, and a value added later to the reading method has its counterpart directly below. A Stack of LineState on the node holds one entry per open setup. Since the struct is copied into the stack, an inner entry cannot disturb an outer one as long as the parameter block is itself a value type, which it probably is given how it is passed by reference for filling.

One alternative is a depth counter that saves only on the outermost setup and restores only on the outermost restore. It would cure the example above, but it assumes the device state at the inner setup equals what this node wrote. If another node changes the flags between the two setups, the inner restore has to put back that other node's values, and a counter would skip it. A stack makes no assumption about who wrote what in between.

Another alternative is to hand the saved state back to the caller and take it again on restore. Both methods are overrides with fixed signatures, so that would reach into the base class and everything deriving from it, which is far more than this needs. PgDrawingLines and PgDrawingPath both derive from this class, and the fields I am replacing are private, so neither can depend on them. The signatures stay as they are and the two nodes gain nesting without any work of their own.

The unnested case has to come out the same. With the device at 0x4 and the node at 0x1, a single setup pushes an entry holding 0x4 and writes 0x1, and a single restore pops that entry and writes 0x4, which is what the fields give today. I keep the order of the writes too: parameter block, first flag word, second flag word, point-sprite flags, shadow-caster setting. The saved state also still goes back before the render options are popped. For the nested example, the first restore pops 0x1 and false, the second pops 0x4 and true, and the device ends where it began.

The node's own values are still written straight from para, flags and flags2 in SetupInternal. I considered routing them through the same struct, but SetThickLinePara takes its argument by reference and currently receives the node's own field. Leaving that call alone avoids any question about whether a copy would do. The capture must stay ahead of these writes, and it does.

There is one behaviour that differs for a caller that is already wrong. Today a restore without a setup quietly writes whatever the fields happen to contain, which is default values on a fresh node or a stale state on a used one. With a stack, Pop on an empty stack throws InvalidOperationException before anything is written to the device. I think that is better than silently pushing stale state, and such a call would also pop render options that this node never pushed, so it cannot be something a correct caller relies on.

If drawing throws and the matching restore never runs, the entry stays on the node. The next balanced pair still works, because it pushes and pops its own entry above the leftover one, but the leftover is not reclaimed. It is a small struct per aborted draw, and the render options pushed by the same setup are left behind in the same situation, so I do not add separate recovery here. Threads are a different matter: the fields are not safe if one node is set up from two threads at once, and the stack is not either. I leave that as it is.

The import needed is System.Collections.Generic for the stack. I create it once per node with a readonly field initialiser, so it exists before any constructor body runs. After the first push its storage is reused, so ordinary frames do not allocate for it. The header comment has to change as well, since it says the state lives in instance fields and forbids nesting, and the remark beside the point-sprite reset should speak of the matching restore.

A test should start from device values that differ from the node's in all five places, because a value that happens to agree would hide a mistake. It should run setup, setup, restore, restore on one node and check the device after each restore: the node's values after the first, the starting values after the second. A variant that alters the thick-line flags between the two setups should find the altered flags again after the inner restore, which separates this from a counter. A plain pair run twice in a row covers the everyday case and shows that no entry is carried over from one use to the next.

@@ -3,12 +3,14 @@
  * Validate fills, and applies them around drawing. SetupInternal saves the device's current
  * thick-line values, point-sprite flags and shadow-caster setting, pushes solid fill and no
  * culling, then writes this node's values. RestoreInternal writes the saved values back and pops
- * both render options. The saved values live in instance fields, so on the same node each
- * SetupInternal must be followed by RestoreInternal before the next SetupInternal.
+ * both render options. The saved values are kept on a stack, one entry per SetupInternal, so the
+ * same node may be set up again before it is restored. Each RestoreInternal undoes the latest
+ * SetupInternal that is still open, so the calls must be balanced.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 
 using Zalrafen.Kernel;
 using Zalrafen.Kernel.Sys;
@@ -72,11 +74,46 @@
 
         #region Rendering
 
-        private ThickLinePara oldPara;
-        private ThickLineFlags oldFlags;
-        private ThickLineFlags2 oldFlags2;
-        private PointSpriteFlags oldSprite;
-        private bool oldSimple;
+        /// <summary>
+        /// The device values that SetupInternal overwrites and RestoreInternal puts back.
+        /// </summary>
+        private struct LineState
+        {
+            public ThickLinePara Para;
+            public ThickLineFlags Flags;
+            public ThickLineFlags2 Flags2;
+            public PointSpriteFlags Sprite;
+            public bool SimpleShadowCaster;
+
+            /// <summary>
+            /// Takes the current values from the device.
+            /// </summary>
+            public void ReadFrom(VDevice device)
+            {
+                device.GfxState.GetThickLinePara(ref Para);
+                Flags = device.GfxState.ThickLineFlags;
+                Flags2 = device.GfxState.ThickLineFlags2;
+                Sprite = device.GfxState.PointSpriteFlags;
+                SimpleShadowCaster = device.GfxState.SimpleShadowCasterShader;
+            }
+
+            /// <summary>
+            /// Writes the values to the device; must cover everything that ReadFrom takes.
+            /// </summary>
+            public void WriteTo(VDevice device)
+            {
+                device.GfxState.SetThickLinePara(ref Para);
+                device.GfxState.ThickLineFlags = Flags;
+                device.GfxState.ThickLineFlags2 = Flags2;
+                device.GfxState.PointSpriteFlags = Sprite;
+                device.GfxState.SimpleShadowCasterShader = SimpleShadowCaster;
+            }
+        }
+
+        /// <summary>
+        /// One entry per SetupInternal that has not been restored yet, the innermost on top.
+        /// </summary>
+        private readonly Stack<LineState> savedStates = new Stack<LineState>();
 
         protected override void SetupInternal(VRenderer renderer, VDevice device, VRenderContext context, AbsNodeBase absNode)
         {
@@ -84,17 +121,17 @@
             // Two options are pushed here, which is why RestoreInternal calls Restore twice.
             device.VRS.RenderOptions.Setup(CullMode.None);
 
-            device.GfxState.GetThickLinePara(ref oldPara);
-            oldFlags = device.GfxState.ThickLineFlags;
-            oldFlags2 = device.GfxState.ThickLineFlags2;
-            oldSprite = device.GfxState.PointSpriteFlags;
-            oldSimple = device.GfxState.SimpleShadowCasterShader;
+            // Must happen before this node's values are written below. In a nested call the
+            // entry holds what the device carries at that moment, not the outermost state.
+            LineState saved = new LineState();
+            saved.ReadFrom(device);
+            savedStates.Push(saved);
 
             device.GfxState.SetThickLinePara(ref para);
             device.GfxState.ThickLineFlags = flags;
             device.GfxState.ThickLineFlags2 = flags2;
             // Point-sprite flags are cleared while lines draw; the value saved above is put back
-            // in RestoreInternal.
+            // by the matching RestoreInternal.
             device.GfxState.PointSpriteFlags = 0;
 
             device.GfxState.SimpleShadowCasterShader = false;
@@ -102,12 +139,9 @@
 
         protected override void RestoreInternal(VRenderer renderer, VDevice device, VRenderContext context, AbsNodeBase absNode)
         {
-            device.GfxState.SetThickLinePara(ref oldPara);
-            device.GfxState.ThickLineFlags = oldFlags;
-            device.GfxState.ThickLineFlags2 = oldFlags2;
-            device.GfxState.PointSpriteFlags = oldSprite;
-
-            device.GfxState.SimpleShadowCasterShader = oldSimple;
+            // Pop throws when no SetupInternal is open, before the device is touched.
+            LineState saved = savedStates.Pop();
+            saved.WriteTo(device);
 
             device.VRS.RenderOptions.Restore();
             // This second pop matches the CullMode push, and leaving out either call would leave a
